After the user confirms the project manager dialog, the command ends without saying what it did. A job may be assigned with no package, a requested element update may be skipped because no package was picked, or nothing may have been selected at all, and every case looks the same. Confirming should end with a short message stating what was done and what was skipped. Cancelling should stay silent.

Once the dialog is confirmed, the command makes up to three controller calls: AssignJobToModel when the selected project has a job, AssignPackageToModel when a package is selected, and UpdateElements when a package is selected and the view model's UpdateElements option is set. Each is guarded by its own condition, and a condition that fails simply falls through. The awkward case is the element update, because it sits inside the package block. A user who asks for it without choosing a package gets no update and no hint that the request was dropped.

I want the message built next to the calls it describes, so I collect one line of text directly after each controller call returns. Working it out afterwards from the view model would mean repeating the same conditions in a second place, where they could drift apart. I also considered running UpdateElements without a package, but the existing comment says elements are updated only after a package has been assigned, so that order is deliberate. The right answer is to explain the skip, through an else branch on the package check that applies only when the option is set. The message itself is a Revit TaskDialog with a single Close button, which fits a command that already lives in the Revit UI.

Take a confirmed dialog with a job, UpdateProjectInformation false, no package and UpdateElements true. At present AssignJobToModel runs, the package block is passed over, and nothing is said. With the change the same single call runs, and the message holds two lines: the job was assigned without a project information update, and elements were not updated because no package was selected. If job, package and both options are all set, the three calls run in the same order as today and the message has three lines, one for each.

With a null job, no package and UpdateElements false, the list stays empty. Rather than show a blank message, the dialog then says that nothing was assigned because no job or package was selected. The cancel path returns before the list is even created, so closing or cancelling shows nothing. The returned result is untouched, including in the empty case, since whether that should count as cancelled is a separate question. If a controller call throws, the message is never reached, so it cannot claim success for a step that failed that way. A controller that swallows a failure internally would still be reported as done, and that probably deserves a check in the controller.

The visible cost is one extra click after each confirmed run, which I accept because this command writes to the model. A test with a stand-in controller should pin down the call order, the absence of an UpdateElements call when no package is chosen, and the text collected for the job-only and nothing-selected cases. The dialog itself is better checked by hand inside Revit.

@@ -60,6 +60,23 @@
             VisibilityPredicate = () => RibbonBuilder.VisibilityDefault.Invoke()
         };
 
+        /// <summary>
+        /// Tells the user what was done with the choices confirmed in the dialog. An empty list
+        /// means that there was neither a job nor a package to assign and no update to skip.
+        /// </summary>
+        private static void ShowSummary(List<string> steps)
+        {
+            var summaryDlg = new TaskDialog("Project Manager")
+            {
+                MainInstruction = steps.Count > 0 ? "Project Manager finished" : "Nothing was assigned",
+                MainContent = steps.Count > 0
+                    ? string.Join(Environment.NewLine, steps)
+                    : "No job or package was selected.",
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            summaryDlg.Show();
+        }
+
         private protected override Result RunMethod()
         {
             var result = Result.Succeeded;
@@ -77,6 +94,9 @@
             if (!dlg.DialogResult.GetValueOrDefault())
                 return Result.Cancelled;
 
+            // Each step is noted right after its controller call returns, for the closing message.
+            var steps = new List<string>();
+
             var job = viewModel.SelectedProject.Job;
             if (job != null)
             {
@@ -84,6 +104,9 @@
                 // UpdateProjectInformation flag travels with it so the controller receives the
                 // user's choice about project information.
                 Controller.AssignJobToModel(job, viewModel.UpdateProjectInformation);
+                steps.Add(viewModel.UpdateProjectInformation
+                    ? "Job assigned, with project information update."
+                    : "Job assigned, without project information update.");
             }
 
             if (viewModel.SelectedPackage?.Package != null)
@@ -92,6 +115,7 @@
                 if (package != null)
                 {
                     Controller.AssignPackageToModel(package);
+                    steps.Add("Package assigned.");
                 }
 
                 // Elements are updated only after a package has been assigned, and only when the
@@ -99,8 +123,15 @@
                 if (package != null && viewModel.UpdateElements)
                 {
                     Controller.UpdateElements();
+                    steps.Add("Elements updated.");
                 }
             }
+            else if (viewModel.UpdateElements)
+            {
+                steps.Add("Elements were not updated because no package was selected.");
+            }
+
+            ShowSummary(steps);
             
             return result;
         }
